The end-of-level result panel shows the final score before it has even opened, so the most important number on the screen arrives with no build-up, while the stars get an animation of their own. Make the score on the panel start at zero and count up to the earned value once the panel is open. The counting time should be adjustable in the inspector, and zero should give today's immediate score. The count must not delay the buttons, and closing early must still leave the correct score showing.

SetTheScoreNum hands the finished number straight to ImageForTextNums with a single ShowText call. The file's opening description places this in Init, which fills in the score, title and labels and only then opens the panel. The player therefore sees the result during the open animation, and nothing about it changes afterwards. The stars are played as a step of their own and the score is not, and that is the gap.

The natural moment to start counting is the end of the open animation, where raycasts are switched off and AfterShowTheUi is started. Before that point the panel is still arriving, and a moving number would be half lost. So the job splits in two: SetTheScoreNum puts "0" on the panel and remembers the final text, and the open callback starts the count.

I want the count to run beside the stars, not ahead of them. Making it another link in the coroutine chain would hold back the star animation, and through it the box step that switches raycasts back on, so the buttons would stay dead for longer. Running side by side costs no waiting time. I start it after AfterShowTheUi is under way, so the existing chain is launched exactly as before.

DOTween is already imported here, so a tween is a better fit than a hand-written per-frame coroutine. I tween a plain progress value from 0 to 1 and multiply the score by it. The tween ignores the time scale, because a result panel may well open while the game is paused and a frozen zero would be worse than no animation. The OutQuad ease makes the number race at first and settle gently.

Take a score of 1200 with the default time of 0.8 seconds. Today the panel is given "1200" before it opens and never changes. With the count it is given "0", reaches 900 after 0.4 seconds, since the ease is at 0.75 by half time, and ends on "1200". The last value is not the product of a multiplication: completion writes the text taken from task.Integeral.ToString(), so the settled panel reads exactly what it reads now, whatever rounding happens on the way.

A score of 0 has nothing to count. In that case, and when the configured time is zero or less, the final text is shown at once in SetTheScoreNum and no text is kept pending. StartTheScoreCount returns straight away when nothing is pending, so the zero setting gives the current behaviour without a second switch. Intermediate values are cut to whole numbers, and the conversion goes through System.Convert, because I would rather not tie this class to the exact numeric type of Integeral.

ShowText probably rebuilds a row of digit images, so calling it on every frame with an unchanged number would be wasteful. For a score of 5, most frames of a 0.8 second count land on a digit that is already displayed. The tween callback keeps the last text it wrote and calls ShowText only when the text differs. What ShowText costs for a long number that changes every frame still has to be checked on a slow device; if it proves heavy, a shorter time in the inspector is the first remedy.

Closing is the case most likely to go wrong. The count is independent of the step that brings raycasts back, so with few stars or a long configured time a button can be pressed before the number has settled. CloseUi therefore settles the score first and only then asks for the close animation, which means the panel leaves with the right number on it. Settling also clears the pending text, so if the player closes during the opening and the open callback still arrives, the count does not start again on a panel that is going away.

The tween also has to respect object lifetime. It is not a coroutine of this component, so destroying the component does not stop it, and its callback would go on writing to a score image that may no longer exist. OnDestroy stops it without writing anything. SetTheScoreNum stops any leftover tween as well, because the panel may be hidden by some route other than CloseUi and then initialised for the next level, and an old count must not overwrite the new zero.

Callers need no change. The settlement code creates the panel when Instance is null and otherwise calls Init on the existing one, always passing the task info, and both routes keep the same signature. The early return for a visible panel also stays, so a second Init does not reset a running count. The in-game score display is outside this feature: the code that updates it when a GameUiManager exists is left alone and does not count.

The duration is a serialized private field with a default of 0.8 seconds. A panel prefab that has no stored value for it takes that default, so the count appears without anyone touching the asset, and a designer can tune it or set it to zero there. The description at the top of the file says that Init fills in the score, which would become misleading, so it has to mention the zero and the count.

A test should pin down the settled text and the ways of reaching it. With 1200, the panel reads "0" after Init and "1200" once the time has passed, including at a time scale of zero. Closing halfway must show "1200" immediately, and a configured time of zero must show it from Init onwards. A second level opened after an interrupted count must end on its own score. It is also worth confirming that the buttons come back at the same moment whether the time is 0 or 5 seconds, because that is the promise behind running the count beside the stars.

@@ -1,6 +1,7 @@
 /*
- * Runs the end-of-level result panel. Init fills in the score, title and labels, wires up the
- * buttons and opens the panel. When the open animation finishes, raycasts are switched off and a
+ * Runs the end-of-level result panel. Init fills in the title and labels, sets the score to zero
+ * (or to its final value when there is nothing to count), wires up the buttons and opens the
+ * panel. When the open animation finishes, the score counts up, raycasts are switched off and a
  * chain of coroutines plays the stars, then starts the box reveal and the map ranking together;
  * the box step switches raycasts back on. Each button closes the panel through CloseUi, which
  * shuts the ranking before its follow-up action runs. InitTheNextLevel works out separately which
@@ -34,6 +35,21 @@
 
     public MapRankingManager RankingManager;
 
+    /// <summary>
+    /// Seconds the score takes to count up once the panel is open. Zero or less shows the final
+    /// score at once.
+    /// </summary>
+    [SerializeField]
+    private float _scoreCountTime = 0.8f;
+
+    /// <summary>
+    /// Holds the final score from Init until it is on the panel; null means nothing is left to
+    /// count.
+    /// </summary>
+    private string _pendingScoreText;
+
+    private Tweener _scoreTween;
+
     [UsedImplicitly]
     private void Awake()
     {
@@ -45,6 +61,13 @@
         // Both objects start hidden, so the first Init call passes its activeSelf check.
         _uiTools.MyGameObject.SetActive(false);
         _uiTools.transform.gameObject.SetActive(false);
+    }
+
+    [UsedImplicitly]
+    private void OnDestroy()
+    {
+        // The tween outlives this component, so it must not go on writing to a destroyed image.
+        StopTheScoreCount();
     }
 
     public void Init(TaskInfo task)
@@ -84,12 +107,61 @@
             CommonTools.SetTheCanvasRaycastEnable(false);
 
             StartCoroutine(AfterShowTheUi(task));
+
+            // The count runs beside the stars, so the buttons do not have to wait for it.
+            StartTheScoreCount(task);
         });
     }
 
+    private void StartTheScoreCount(TaskInfo task)
+    {
+        if (_pendingScoreText == null)
+        {
+            return;
+        }
+
+        double total = System.Convert.ToDouble(task.Integeral);
+        string shownText = "0";
+
+        _scoreTween = DOTween.To(progress =>
+        {
+            // The images are refreshed only when the whole number changes.
+            string text = ((long)(total * progress)).ToString();
+            if (text != shownText)
+            {
+                shownText = text;
+                _uiTools.ImageForTextNums.ShowText(text);
+            }
+        }, 0f, 1f, _scoreCountTime).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(FinishTheScoreCount);
+    }
+
+    private void FinishTheScoreCount()
+    {
+        StopTheScoreCount();
+
+        if (_pendingScoreText != null)
+        {
+            _uiTools.ImageForTextNums.ShowText(_pendingScoreText);
+            _pendingScoreText = null;
+        }
+    }
+
+    private void StopTheScoreCount()
+    {
+        if (_scoreTween != null)
+        {
+            _scoreTween.Kill();
+            _scoreTween = null;
+        }
+    }
+
     private void SetTheScoreNum(TaskInfo task)
     {
-        _uiTools.ImageForTextNums.ShowText(task.Integeral.ToString());
+        StopTheScoreCount();
+
+        bool willCount = _scoreCountTime > 0f && System.Convert.ToDouble(task.Integeral) > 0;
+        _pendingScoreText = willCount ? task.Integeral.ToString() : null;
+        _uiTools.ImageForTextNums.ShowText(willCount ? "0" : task.Integeral.ToString());
         // The in-game score display is updated only when a GameUiManager exists.
         if (GameUiManager.Instance!=null)
         {
@@ -227,6 +299,9 @@
     /// </summary>
     private void CloseUi(UnityEngine.Events.UnityAction action)
     {
+        // A count that is still pending or running jumps to the final score before the panel closes.
+        FinishTheScoreCount();
+
         _uiTools.CloseTheUi(() => 
         {
             CloseTheRank();
